When one registered shutdown handler throws, the handlers behind it never run. This happens both in the encoded exit lists that `_exit_callback` and `_app_exit_callback` walk and in the handlers that `ModuleUninitializer` calls on domain unload or process exit. A failing exit list also keeps its memory and stays registered, so a later pass starts over and calls the functions that already ran.

Shutdown should call every registered function once, whatever the earlier ones do. Afterwards it should report what failed. When exactly one function fails, callers should get the same exception they get today.

Two shutdown paths in this module behave the same way. `RunExitList` decodes the begin and end of an exit list and walks it backwards, calling each function pointer. Only after the loop does it free the block and null the two references. `ModuleUninitializer.SingletonDomainUnload` pops `EventHandler`s off its stack inside a lock and invokes them. Neither path guards the individual call. The first exception leaves the loop and propagates to whoever raised the callback, and everything registered earlier is skipped.

The exit-list case is worse than a skipped call. `end` is a local copy, so when a function throws, `Marshal.FreeHGlobal` is never reached and `pBegin` and `pEnd` keep their encoded values. If `_exit_callback` or `_app_exit_callback` runs again, `RunExitList` decodes the original end again. It then calls the functions that already completed a second time, including the one that failed. The stack-based uninitializer at least removes each handler before calling it, so it never repeats one. But any handlers still below the failing one stay on the stack and do not run in that pass.

The outcome I want: every registered function is called exactly once, in the existing last-registered-first order, and failures are reported after the whole list is done. For compatibility, a single failure should surface as that very exception, with its original stack trace. A caller that catches a specific exception type today keeps catching it. Only when two or more functions fail does something new appear, and an `AggregateException` holding all of them is the standard way to say that.

I considered adding an option or flag to choose between stopping at the first failure and continuing. Nothing in the module wants the stopping behaviour, though. It is an accident of the missing guard, and half-run shutdown is never what a registrant expects. So continuing is unconditional.

Both paths need the same reporting rule, so I put it in one internal static helper on `Module1`, `ThrowFailures`. It takes a lazily created `List<Exception>`. A null list means nothing failed and the helper returns. A list of one is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original trace. Anything longer becomes an `AggregateException`. `ModuleUninitializer` sits in the same file and can call `Module1.ThrowFailures` directly. That needs `using System.Collections.Generic;` and `using System.Runtime.ExceptionServices;`. The file already uses `delegate*` function pointers, so the language version supports `??=` for creating the list on the first failure.

In `RunExitList`, each call gets its own try/catch that records the exception. Because every `Exception` is caught, the loop always finishes. The free and the nulling of `pBegin` and `pEnd` then always happen, so a second call returns early at the null check instead of replaying the list. I deliberately keep the nulling after the loop rather than before it: an exit function may still register further functions while the list is running, and clearing the references early could break that. The rethrow happens last, after the memory is released.

In `SingletonDomainUnload`, the per-handler catch goes inside the existing `while` loop under the lock, and `ThrowFailures` is called after the lock is released. That way the exception never leaves while the singleton is locked. The class summary already says handlers run last registered first. I extend it to say a throwing handler no longer stops the rest. I also extend the `RunExitList` summary the same way, since its current wording says nothing about failures.

Take three handlers pushed as A, B, C, where B throws `InvalidOperationException`. Today C runs, B throws, and A stays on the stack uncalled. With the new code C, B and A all run, the stack ends empty, and the caller receives B's `InvalidOperationException` as before. If both B and A throw, the caller gets an `AggregateException` containing B's exception and then A's.

Take an exit list of three functions where the second one added throws. Today the third runs, the second throws, and the first never runs. The block stays allocated, and a repeat call runs the third and second again. With the change, all three run once, the block is freed, `pBegin` is null, a repeat call does nothing, and the single exception is rethrown.

Tests should cover three things. First, that a throwing handler in the middle of both kinds of list does not prevent the earlier-registered ones from running. Second, that the order stays last first. Third, that exactly one failure yields the identical exception object while two yield an `AggregateException` with both, in call order. For the exit list, a test should also check that a second `_exit_callback` call after a failure invokes nothing. Passing success cases must behave exactly as now, with no exception and the same order. No caller signature changes.

@@ -1,7 +1,9 @@
 using InternetDBGUI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using FoxBurner = BelnoVex.NewSDK.FoxBurner;
@@ -127,6 +129,8 @@
 
     /// <summary>
     /// Calls the functions of an encoded exit list, the last added first, then frees the list.
+    /// A function that throws does not keep the others from running; what they threw is thrown
+    /// again once the list is freed.
     /// </summary>
     static unsafe void RunExitList(ref delegate*<void>* pBegin, ref delegate*<void>* pEnd)
     {
@@ -137,14 +141,42 @@
 
         delegate*<void>* begin = (delegate*<void>*)DecodePointer(pBegin);
         delegate*<void>* end = (delegate*<void>*)DecodePointer(pEnd);
+        List<Exception> failures = null;
         while (--end >= begin)
         {
-            (*end)();
+            try
+            {
+                (*end)();
+            }
+            catch (Exception exception)
+            {
+                (failures ??= new List<Exception>()).Add(exception);
+            }
         }
 
         Marshal.FreeHGlobal((IntPtr)begin);
         pBegin = null;
         pEnd = null;
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Throws again what shutdown handlers threw: nothing, the single exception as it was,
+    /// or all of them together when more than one failed.
+    /// </summary>
+    internal static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
     }
     #endregion
 }
@@ -162,6 +194,7 @@
 
 /// <summary>
 /// Calls the registered handlers, the last registered first, when the domain unloads or the process exits.
+/// A handler that throws does not keep the others from running; what they threw is thrown again afterwards.
 /// </summary>
 internal sealed class ModuleUninitializer : Stack
 {
@@ -183,13 +216,23 @@
 
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+        List<Exception> failures = null;
         lock (this)
         {
             while (Count > 0)
             {
-                ((EventHandler)Pop())(source, arguments);
+                try
+                {
+                    ((EventHandler)Pop())(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    (failures ??= new List<Exception>()).Add(exception);
+                }
             }
         }
+
+        Module1.ThrowFailures(failures);
     }
 }
 
